A class deriving from CalendarResponseMessageBase, such as a hand-written fake for a meeting reply, has to override every save and send-with-copy overload, even though they differ only in how the destination folder is given. Any overload it leaves out throws NotImplementedException, although the documentation already says where the response should go. Overriding the FolderId variants should be enough: the parameterless calls should reach them with Drafts or Sent Items, and the well-known-name calls with the named folder. Overloads that are overridden today must behave as before, and the documentation should explain what a derived class needs to supply.

The base class documents a clear meaning for each overload but implements none of it. Save() says it stores the response in the Drafts folder, SendAndSaveCopy() says it keeps a copy in Sent Items, and the two WellKnownFolderName variants say they use the folder they are given. All four bodies simply throw NotImplementedException. What the summaries describe is one operation with different ways of naming the destination, yet a derived class gets no help from that relationship and must spell it out again.

The cost falls on anyone who writes a partial implementation. Take a fake that overrides only Save(FolderId) and records its argument. A call to Save() on it throws today, and so does Save(WellKnownFolderName.Inbox), even though the fake can obviously handle a folder. Whether a test passes then depends on which overload the code under test happens to pick, which says nothing about whether the meeting reply was saved correctly.

I want the convenience overloads to funnel towards the FolderId ones. Save() calls the well-known-name overload with WellKnownFolderName.Drafts, and that overload wraps the name in a FolderId and calls Save(FolderId). SendAndSaveCopy() goes the same way with WellKnownFolderName.SentItems. FolderId is the right end point because it is the more general type: it can hold either a well-known name or a unique identifier, so nothing is lost on the way, whereas a specific folder cannot be squeezed into the enum.

With the same fake, Save() now arrives in the override as a FolderId whose FolderName is Drafts, and Save(WellKnownFolderName.Inbox) arrives with FolderName Inbox. Whatever CalendarActionResults the override returns is handed straight back to the caller. Likewise, a class that overrides only SendAndSaveCopy(FolderId) receives SentItems when the parameterless version is called, where today the caller gets the exception.

I considered having the parameterless versions go directly to the FolderId overload. Going through the well-known-name overload costs one more virtual call, but it means a class that overrides only that one also gets the default folder for free. Making the FolderId members abstract would state the requirement more firmly, but it would break any derived class that leaves them out on purpose, so I keep everything virtual. Passing a null FolderId to mean the default folder is no good either, since each override would then have to know which default applies.

The real implementation should not notice any of this. CalendarResponseMessageWrapper overrides each of the save and send overloads and forwards it to the wrapped message, so none of the new default bodies run for it. The factory methods that return the base type, such as CreateDeclineMessage on the appointment wrapper, need no change, because no signature moves. A class that overrides nothing should still end in NotImplementedException, now raised one or two calls deeper; that rests on the FolderId overloads, which I leave alone and which probably throw just as these four do.

The new hazard is a loop. If an override of Save(FolderId) looks at the FolderName and hands the call back to Save(WellKnownFolderName) without overriding that one as well, the two call each other until the stack runs out, where today the second call throws. The direction of delegation therefore has to be part of the contract, so I describe it in the class remarks, together with a warning against calling back. Each affected overload also states what it does by default, since its summary alone does not tell an implementer where the call goes.

Send() stays out of this. It keeps no copy, so it has no destination to translate, and mapping it onto one of the copy-keeping members would change what it means. A derived class that supports sending without a copy still has to supply it, and the class remarks name it as the third member to override. I also do no checking of the enum value: it goes into the FolderId as given, and judging it remains the job of whatever handles the folder.

Tests should use a small derived class that overrides only the two FolderId members and records what they receive. They should pin Drafts for Save(), SentItems for SendAndSaveCopy(), an arbitrary name such as Inbox for both named variants, and that the returned result is the very object the override produced. A second class that overrides only the well-known-name members should show that the parameterless calls stop there. A third with no overrides should confirm that NotImplementedException still comes out.

@@ -8,6 +8,14 @@
     /// as a draft or sent.
     /// </summary>
     /// <typeparam name="TMessage">The type of the message the response becomes once saved or sent.</typeparam>
+    /// <remarks>
+    /// To support every way of saving and sending, a derived class only has to override
+    /// <see cref="Save(FolderId)"/>, <see cref="Send()"/> and <see cref="SendAndSaveCopy(FolderId)"/>.
+    /// The remaining save and send overloads merely choose a destination folder and, unless they are
+    /// overridden themselves, pass it on to the <see cref="FolderId"/> overloads. An override of a
+    /// <see cref="FolderId"/> overload must therefore not call back into an overload that it leaves
+    /// at its default, because the two would call each other endlessly.
+    /// </remarks>
     public abstract class CalendarResponseMessageBase<TMessage> where TMessage : EmailMessageBase
     {
         /// <summary>
@@ -22,9 +30,14 @@
         /// <summary>
         /// Saves the response in the Drafts folder.
         /// </summary>
+        /// <remarks>
+        /// Unless overridden, this calls <see cref="Save(WellKnownFolderName)"/> with
+        /// <see cref="WellKnownFolderName.Drafts"/>.
+        /// </remarks>
+        /// <returns>The results returned by the overload that handles the call.</returns>
         public virtual CalendarActionResults Save()
         {
-            throw new NotImplementedException();
+            return Save(WellKnownFolderName.Drafts);
         }
 
         /// <summary>
@@ -38,9 +51,15 @@
         /// <summary>
         /// Saves the response in the specified well-known folder.
         /// </summary>
+        /// <remarks>
+        /// Unless overridden, this calls <see cref="Save(FolderId)"/> with a folder id whose
+        /// <see cref="FolderId.FolderName"/> is the specified name.
+        /// </remarks>
+        /// <param name="destinationFolderName">The well-known folder to save the response in.</param>
+        /// <returns>The results returned by the overload that handles the call.</returns>
         public virtual CalendarActionResults Save(WellKnownFolderName destinationFolderName)
         {
-            throw new NotImplementedException();
+            return Save(new FolderId(destinationFolderName));
         }
 
         /// <summary>
@@ -54,9 +73,14 @@
         /// <summary>
         /// Sends the response and keeps a copy in Sent Items.
         /// </summary>
+        /// <remarks>
+        /// Unless overridden, this calls <see cref="SendAndSaveCopy(WellKnownFolderName)"/> with
+        /// <see cref="WellKnownFolderName.SentItems"/>.
+        /// </remarks>
+        /// <returns>The results returned by the overload that handles the call.</returns>
         public virtual CalendarActionResults SendAndSaveCopy()
         {
-            throw new NotImplementedException();
+            return SendAndSaveCopy(WellKnownFolderName.SentItems);
         }
 
         /// <summary>
@@ -70,9 +94,15 @@
         /// <summary>
         /// Sends the response and keeps a copy in the specified well-known folder.
         /// </summary>
+        /// <remarks>
+        /// Unless overridden, this calls <see cref="SendAndSaveCopy(FolderId)"/> with a folder id whose
+        /// <see cref="FolderId.FolderName"/> is the specified name.
+        /// </remarks>
+        /// <param name="destinationFolderName">The well-known folder to keep the copy in.</param>
+        /// <returns>The results returned by the overload that handles the call.</returns>
         public virtual CalendarActionResults SendAndSaveCopy(WellKnownFolderName destinationFolderName)
         {
-            throw new NotImplementedException();
+            return SendAndSaveCopy(new FolderId(destinationFolderName));
         }
     }
 }
